Importing product versions can leave a product with several local versions that carry the same ExternalSourceIdent. If one import lists a new ident twice, each entry creates its own version, and later imports have no clear version to match. Customers can then see a stale twin with an old price or stock count.

After an import, each imported ident should belong to exactly one version. A repeated ident should update the version it already has, with the later entry applied last. Surplus copies left by earlier imports should be removed, keeping the first. Products that do not use versions must stay untouched.

The import matches versions by ident. It builds dictVerzeByIdent from the product's current VerzeCombo, then looks up each imported UniqueIdent in it. When the lookup gives null, it calls CreateVerze and assigns the ident to the new version. That lookup table is a snapshot taken before the loop starts, and nothing records a version created during the loop. This is the cause of the problem: as far as the table knows, a version created a moment ago does not exist.

Take a product with no local versions and an import that lists ident A1 twice, first at 100 and then at 120. Under the present lines the first entry finds null and creates a version. The second entry also finds null and creates another one, so the product ends up with two versions, both called A1, each holding its own price. If A1 had already existed locally, both entries would have found the same version and the second would simply have been applied over the first. The same input therefore gives different results depending on whether the ident is new, which is hard to defend.

The damage does not go away on the next run. The table is then built from two versions under one key, and a key can lead to only one of them, provided ToSafeDictionary accepts the repetition at all, which I would have to check. The used idents are collected as strings in setUsed, so the cleanup at the end probably cannot tell the twins apart: the ident was imported, so both copies look wanted. One of them gets fresh values and the other keeps its old ones.

The first half of the remedy is to register each newly created version in dictVerzeByIdent under the imported ident, right after the ident is assigned. In the A1 example the second entry then finds the version made by the first, and the product has one version whose price comes from the 120 entry after PripocitejMarzi. I use the imported UniqueIdent as the key, not the value read back from the version, because that is what the next lookup will ask for.

I considered skipping repeated entries so that the first one wins. That would be equally short, but it would change what happens today when the ident already exists locally, where the later entry is applied on top. Keeping that order means the new case joins the existing one, and nobody who relies on the later entry gets a different result. The consequence a caller will notice is that a feed giving the same ident to two truly different variants no longer yields two versions on its first import. An ident that does not identify is a fault of the feed, and such a pair could not be maintained by later imports anyway.

The second half deals with products that already hold twins. Before the table is built, a small private step walks the local versions, remembers the idents it has met and removes any version whose ident has come up before. For local versions A1, A1 and one with no ident, the first A1 stays, the second is removed, and the one without an ident passes through this step untouched. Today all three go straight into the table. Running this ahead of ToSafeDictionary matters, because the table then never receives a repeated non-blank ident and its behaviour on duplicates stops being relevant.

The alternative was to tell the twins apart at the end by comparing object references with the table. I prefer not to, since that depends on VerzeCombo handing back the same instances each time, and a wrong assumption there would remove good versions. Working on ident strings needs only calls the import already makes. The walk has to go over a copy, because RemoveVerze changes the collection. Keeping the first copy is a choice: nothing here marks one twin as the better one, and the import writes current values into whichever remains.

Blank idents need care. Versions entered by hand probably have none, and two of them are not copies of each other, so the new step leaves them to the rules that already apply. The step also sits after the UseVerze check, so a product that does not use versions still returns before anything is removed. One thing to verify outside this class is whether RemoveVerze copes with a version that something else refers to, such as an order; the import already relies on it for versions missing from the feed.

Tests should pin down a new ident listed twice, which must give one version with the later entry's price, and the same import run again, which must still give one. A product starting with two A1 versions should end with the first of them, updated. A product with twins and UseVerze off should keep both. The header comment and the method's documentation should state the rule of one version per ident, since removing surplus copies is something a caller ought to know about.

@@ -1,8 +1,10 @@
 /*
  * Brings a product's versions into line with the imported ones, matched by ExternalSourceIdent.
  * Each imported version updates or creates a local version and sets its values, marked-up price,
- * stock count, EAN and, when allowed, image. Local versions that do not appear in the import are
- * removed afterwards. Images are cached by source URL on this instance, so a URL shared by several
+ * stock count, EAN and, when allowed, image. One ident stands for one local version: surplus local
+ * versions with the same ident are removed first, and an ident repeated within one import updates
+ * the version it already has. Local versions that do not appear in the import are removed
+ * afterwards. Images are cached by source URL on this instance, so a URL shared by several
  * versions is registered once.
  */
 using System;
@@ -28,11 +30,22 @@
 
         public VerzeProduktuManager_Import(IDataManager dataSource) : base(dataSource) { }
 
+        /// <summary>
+        /// Brings the versions of <paramref name="produktCombo"/> into line with the imported ones.
+        /// Afterwards every imported ident belongs to exactly one local version.
+        /// </summary>
+        /// <remarks>
+        /// When the import lists the same ident more than once, the entries are applied to one
+        /// version in their order, so the later entry overwrites the earlier one. Local versions
+        /// that repeat the ident of another version are removed, the first of them is kept.
+        /// </remarks>
         public void ImportVerze(IProduktImport produktImport, ProduktCombo produktCombo)
         {
             // Products that do not use versions return before anything changes, so their existing
             // versions stay.
             if (!produktImport.UseVerze) return;
+            // Must run before the dictionary is built, because one ident can lead to one version only.
+            RemoveDuplicitniVerze(produktCombo);
             var dictVerzeByIdent = produktCombo.VerzeCombo.ToSafeDictionary(a => a.ExternalSourceIdent);
             var setUsed = new Mnozina<string>();
             foreach (var iImportedVerze in produktImport.VerzeArray)
@@ -42,6 +55,9 @@
                 {
                     verze = produktCombo.CreateVerze();
                     verze.ExternalSourceIdent = iImportedVerze.UniqueIdent;
+                    // A later entry with the same ident has to find this version instead of
+                    // creating another one.
+                    dictVerzeByIdent[iImportedVerze.UniqueIdent] = verze;
                 }
                 foreach (var keyvalue in iImportedVerze.HodnotyVerze) verze.SetHodnotaVlastnostiVerze_IfExists(keyvalue.Key, keyvalue.Value);
                 {
@@ -79,6 +95,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes local versions that repeat the ExternalSourceIdent of an earlier version of the
+        /// same product. The first version with a given ident is kept.
+        /// </summary>
+        private void RemoveDuplicitniVerze(ProduktCombo produktCombo)
+        {
+            var setIdents = new Mnozina<string>();
+            // Iterates over a copy because RemoveVerze changes the collection.
+            foreach (var verze in produktCombo.VerzeCombo.ToArray())
+            {
+                var strIdent = verze.ExternalSourceIdent;
+                // Versions without an ident are not copies of each other, so they are left alone here.
+                if (!strIdent.IsNotEmptyTrim()) continue;
+                if (setIdents.Contains(strIdent))
+                {
+                    produktCombo.RemoveVerze(verze);
+                    continue;
+                }
+                setIdents.Add(strIdent);
+            }
+        }
+
         private decimal PripocitejMarzi(decimal decCena)
         {
             if (CenovyKoeficient < decimal.One) throw new Exception($"Cenový koeficient nesmí být menší než 1: {CenovyKoeficient}");
